On the web email detail page, each attachment row offers either open or download, but the summary only gives the combined size of everything. Someone on a slow or metered connection cannot see how much is still to be fetched. The open-or-download text is also settled once, when the page is built, so it goes stale as soon as a file arrives. Please expose how many attachments are still to be downloaded and their combined size, hidden when nothing is left, and let the page bring a row and the summary up to date after an attachment's record changes.

The constructor already knows which attachments are on the device and which are not. For every item in the loop it tests FilePath: a non-empty path gives the OpenFile text, an empty or null one gives Download. That knowledge ends up in ViewAndDownload on the row and nowhere else. The only sum it keeps is totalSize, which adds every Size regardless of the path, and that goes into AttachmentSizeLabel. So the summary says how heavy the email is, but not how much of it still has to travel.

The second half of the need is timing. The label, the icon, the readable size and the total are all worked out in that one pass. If a file is saved later and the record gains a FilePath, nothing in this pass runs again, so the row would keep offering a download. A pending figure worked out the same way would become wrong at the first successful download, which makes it worse than no figure at all. The two parts therefore belong together: the number is only worth exposing if it can be brought up to date.

Take an email with two attachments, one of Size 1000 with no FilePath and one of Size 3000 with a FilePath of "docs/a.pdf". Under the present lines totalSize ends at 4000, AttachmentSizeLabel is the Total text followed by whatever GetFileSize makes of 4000, the first row says Download and the second says OpenFile. Nothing mentions that only 1000 is outstanding. Under the new lines those results are the same, and in addition PendingDownloadLabel holds the Download text, a colon, the count 1 and the formatted size of 1000 in brackets, with PendingDownloadIsVisible true.

Now suppose the first file is saved and its record has a path. The page hands that record to RefreshAttachment. The row gets the OpenFile text, the total is still the formatted 4000, the pending count drops to 0, PendingDownloadLabel becomes empty and PendingDownloadIsVisible turns false. Today the page would have to set the row's text itself or build a whole new view model from the email to reach the same state.

I considered only adding a second running sum inside the existing loop. It is the smallest step, but it leaves the sums as locals of the constructor, out of reach once the page is up. Subtracting the size of a finished attachment from a stored field would be the next idea, but it drifts if the same attachment is reported twice or if its Size changes with the new record. Recounting from AttachmentsSource each time has neither problem, and an attachment list is short enough that the walk costs nothing worth saving.

That leads to two private helpers. PrepareAttachment takes over everything the loop does to a single attachment: icon by platform, FileSize, ViewAndDownload and AidedId. UpdateAttachmentSizeLabels walks the bound collection and sets the total and the pending figures. The constructor uses both, and so does the refresh, so a row updated later is dressed by the same rules as one loaded at the start. Without that sharing, the platform branches for icons would exist twice and could part ways.

The refresh takes an attachment rather than a path. The code that downloads probably already stores the path on the record, and I do not want this view model to become a second writer of that value or to touch the database. It only displays what the record says. This also makes it work in both directions: if a saved file is later cleared and FilePath becomes empty again, passing the record turns the row back to Download and brings its size back into the pending sum.

Rows are matched by id, not by reference. The page may hold the very instance that is bound, or it may have read the record again and hold a fresh object with the same id. Both should land in the same row. A freshly read object may well lack the icon and readable size, since the constructor assigns those after loading, and this is why the whole preparation runs on it and not just the open-or-download text.

Changing ViewAndDownload on an object already in the collection tells the collection nothing. Whether EmailAttachments raises its own change notifications still has to be checked, and I would rather not depend on it. Assigning the item back into its slot makes ObservableCollection raise a replace notification even when the instance is the same one, so the list is probably redrawn for that row in either case. The position of the row does not move, and the number of rows does not change, so the height request stays right without being recalculated.

When no row has the given id, RefreshAttachment returns false and changes nothing, including the attachment it was given. That covers a download that finishes after the user has moved to another email and the page passes the record to the wrong view model. An exception would be heavy for such an ordinary overlap, and silence would hide it, so a boolean that the caller may ignore fits. Because it changes a bound collection, it must be called on the UI thread, and I state that in its summary since downloads tend to finish elsewhere.

The visibility flag depends on the count and not on the size. An attachment whose Size is 0 and which has no path is still waiting to be downloaded, and a test on the sum would hide it. For the text I reuse AppResources.Download, which is already used for the rows, so no new translated string is required. Putting the count after a colon avoids needing singular and plural forms. A view has to bind to the two new properties before anyone sees them; until then the page looks as it does now.

In the constructor the size labels are now set after AttachmentsSource is assigned, because the helper reads from that collection. AttachmentSizeLabel was assigned a little earlier before. The object is still being constructed at that point, so bindings are not attached yet and the final values are what count. Its format, the Total text followed by one formatted size, is carried over unchanged. An email with no attachments never reaches this branch, and the new flag starts as false, so nothing pending is shown for it.

The opening comment says that all the work happens in the constructor, which stops being true once a row can be refreshed. I correct that sentence and mention the pending figures there. The remark that the loaded objects are changed in place and end up in the bound collection remains valid for the constructor, so it stays beside the loop.

Tests should pin down the mixed case above with its count of 1, then the refresh that brings the count to 0, empties the label and clears the flag. Beyond that, I want one where the refreshed record is a different instance with the same id and must replace the row at the same index, one where the path is emptied and the pending figures return, one with an unknown id that returns false and leaves labels and rows alone, and one with a zero-size attachment that still counts as pending. A check that the collection raises a replace notification on refresh protects the redraw.

@@ -1,9 +1,10 @@
 /*
- * Prepares a web email's detail page from an EmailMessage, all in the constructor. Besides copying
+ * Prepares a web email's detail page from an EmailMessage in the constructor. Besides copying
  * subject, sender, date and HTML body, it loads the message's attachments from the local database,
  * gives each a platform icon, a readable size, an open-or-download label and a copy of its id, and
- * totals their sizes. Every property raises OnPropertyChanged on each assignment, even of an equal
- * value.
+ * totals their sizes, both overall and for those still to be downloaded. RefreshAttachment brings
+ * one row and the totals up to date later on. Every property raises OnPropertyChanged on each
+ * assignment, even of an equal value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private int attachmentListHeightRequest;
         private bool attachmentsIsVisible;
+        private bool pendingDownloadIsVisible;
         private string spreadEmailNoteIsVisible = string.Empty;
 
         public WebEmailDetailViewModel(EmailMessage email)
@@ -45,38 +47,15 @@
                     DropImageSource = "images/dropdown.png";
                 else if (Device.RuntimePlatform.Equals("Android"))
                     DropImageSource = "arrow_down.png";
-                // Running total of the attachments' Size values, formatted once after the loop.
-                var totalSize = 0;
                 var newList = new List<EmailAttachments>();
                 foreach (var attach in list)
                 {
-                    totalSize += attach.Size;
-                    var imageName = string.Empty;
-                    // Icons are chosen per platform from the attachment type; on other platforms
-                    // the icon stays empty.
-                    if (Device.RuntimePlatform.Equals("Android"))
-                        imageName = Utils.Instance.GetAndroidAttachmentFileImage(attach.Type);
-                    else if (Device.RuntimePlatform.Equals("iOS"))
-                        imageName = Utils.Instance.GetiOSAttachmentFileImage(attach.Type);
                     // The attachment objects are changed in place and added to the new list, so
                     // these same instances end up in the bound collection.
-                    attach.AttachmentIcon = imageName;
-
-                    var fileSize = Utils.Instance.GetFileSize(attach.Size);
-                    attach.FileSize = fileSize;
-
-                    // An attachment with a FilePath offers the open-file text; one without offers
-                    // download.
-                    if (!string.IsNullOrEmpty(attach.FilePath))
-                        attach.ViewAndDownload = AppResources.OpenFile;
-                    else
-                        attach.ViewAndDownload = AppResources.Download;
-                    attach.AidedId = attach.id;
+                    PrepareAttachment(attach);
                     newList.Add(attach);
                 }
 
-                var totalFileSize = Utils.Instance.GetFileSize(totalSize);
-                AttachmentSizeLabel = string.Format("{0} {1}", AppResources.Total, totalFileSize);
                 AttachmentsIsVisible = true;
                 // The list is sized to its rows: 70 units per attachment on Android and 60 on iOS,
                 // so three Android attachments request 210; other platforms leave the height at 0.
@@ -87,6 +66,8 @@
                 // The collection is replaced rather than filled, and the setter's change
                 // notification makes the list rebind.
                 AttachmentsSource = new ObservableCollection<EmailAttachments>(newList);
+                // The size labels are worked out from the bound collection, so they follow it.
+                UpdateAttachmentSizeLabels();
             }
             else
             {
@@ -96,6 +77,76 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current state of an attachment whose record has changed, for example once its
+        /// file is saved and FilePath is set. The row with the same id is replaced, so a record
+        /// read again from the database works too. Nothing is written to the database. Call it on
+        /// the UI thread. Returns false, changing nothing, when no row has that id.
+        /// </summary>
+        public bool RefreshAttachment(EmailAttachments attachment)
+        {
+            for (var index = 0; index < AttachmentsSource.Count; index++)
+            {
+                if (AttachmentsSource[index].id != attachment.id)
+                    continue;
+
+                PrepareAttachment(attachment);
+                // Assigning the slot raises a replace notification even for the same instance.
+                AttachmentsSource[index] = attachment;
+                UpdateAttachmentSizeLabels();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void PrepareAttachment(EmailAttachments attach)
+        {
+            var imageName = string.Empty;
+            // Icons are chosen per platform from the attachment type; on other platforms the icon
+            // stays empty.
+            if (Device.RuntimePlatform.Equals("Android"))
+                imageName = Utils.Instance.GetAndroidAttachmentFileImage(attach.Type);
+            else if (Device.RuntimePlatform.Equals("iOS"))
+                imageName = Utils.Instance.GetiOSAttachmentFileImage(attach.Type);
+            attach.AttachmentIcon = imageName;
+
+            attach.FileSize = Utils.Instance.GetFileSize(attach.Size);
+
+            // An attachment with a FilePath offers the open-file text; one without offers download.
+            if (!string.IsNullOrEmpty(attach.FilePath))
+                attach.ViewAndDownload = AppResources.OpenFile;
+            else
+                attach.ViewAndDownload = AppResources.Download;
+            attach.AidedId = attach.id;
+        }
+
+        private void UpdateAttachmentSizeLabels()
+        {
+            var totalSize = 0;
+            var pendingSize = 0;
+            var pendingCount = 0;
+            foreach (var attach in AttachmentsSource)
+            {
+                totalSize += attach.Size;
+                // Without a FilePath the attachment still has to be downloaded.
+                if (string.IsNullOrEmpty(attach.FilePath))
+                {
+                    pendingSize += attach.Size;
+                    pendingCount++;
+                }
+            }
+
+            var totalFileSize = Utils.Instance.GetFileSize(totalSize);
+            AttachmentSizeLabel = string.Format("{0} {1}", AppResources.Total, totalFileSize);
+
+            var pendingFileSize = Utils.Instance.GetFileSize(pendingSize);
+            PendingDownloadLabel = pendingCount > 0
+                ? string.Format("{0}: {1} ({2})", AppResources.Download, pendingCount, pendingFileSize)
+                : string.Empty;
+            PendingDownloadIsVisible = pendingCount > 0;
+        }
+
         public int AttachmentListHeightRequest
         {
             get { return attachmentListHeightRequest; }
@@ -222,6 +273,21 @@
             }
         }
 
+        private string pendingDownloadLabel = string.Empty;
+
+        /// <summary>
+        /// Count and combined size of the attachments still to be downloaded; empty when none are.
+        /// </summary>
+        public string PendingDownloadLabel
+        {
+            get { return pendingDownloadLabel; }
+            set
+            {
+                pendingDownloadLabel = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string dropImageSource = string.Empty;
 
         public string DropImageSource
@@ -242,6 +308,16 @@
             set
             {
                 attachmentsSource = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool PendingDownloadIsVisible
+        {
+            get { return pendingDownloadIsVisible; }
+            set
+            {
+                pendingDownloadIsVisible = value;
                 OnPropertyChanged();
             }
         }
